When the client closes its connection to the server, it sends the close and then depends on the server to answer. If the server is stuck or the link has died quietly, no answer comes, and the client may not hear that the connection has ended. Let a client set how long the server has to answer. When that time runs out, the connection should be dropped and the disconnect reported with a reason that says so. Without a setting, the wait stays unlimited as today. A time that cannot be used should be refused when it is set.

Closing from the client side has two halves. Disconnect calls CloseOutputAsync, which sends the close frame and returns without waiting for the other side. The second half belongs to the receive loop: it sits in ReceiveAsync until a message of type Close arrives, takes its CloseStatusDescription as the reason, and the finally block then raises Disconnected with it.

The weak point is the token that this ReceiveAsync gets, which is CancellationToken.None. Once the close is out, nothing on the client can end a receive that is already waiting. If the server is hung, or the network has gone without a reset, the receive stays pending until the transport itself gives up, and Disconnected stays silent for just as long. A caller that tidies up or moves to another screen on that event has no bound to count on.

The simplest cure seems to be a limit on Disconnect itself, as a second optional parameter or by having it wait for the loop. I don't want either. The class implements IServerConnection, which probably declares Disconnect with the one string parameter, and a method with an extra parameter would no longer match it, optional or not. Waiting for the loop is worse: a command handler runs inside the loop, so a handler that awaited Disconnect would be waiting for itself. Disconnect should go on returning as soon as the close is sent, and I know that one caller discards its task and another awaits it before looking at the reason.

So the limit becomes a property, CloseTimeout, and the waiting stays where it already is. Each connection gets its own CancellationTokenSource, the receive loop passes its token to ReceiveAsync, and Disconnect calls CancelAfter on the source once the close has gone out. No second task has to watch the loop. The cancelled receive ends inside the loop, and its continuation returns to the context the loop was started on, so Disconnected is raised in the same place as for any other ending.

Take a CloseTimeout of five seconds and a server that never replies. Under the present lines the close is sent, the receive goes on waiting, and Disconnected is not raised for as long as the transport holds. Under the new ones the source fires five seconds after the close is sent, ReceiveAsync throws OperationCanceledException, and Disconnected is raised with "The server did not answer the close in time." If the server answers after one second with the description "bye", both versions give "bye", because the Close message is read before the deadline.

The default is Timeout.InfiniteTimeSpan, and CancelAfter accepts that value as never cancelling. That lets Disconnect call it every time without a special case, and a client that sets nothing keeps the unlimited wait it has now. I don't want to pick a finite default, since that would start cutting off slow servers for callers who never asked for it.

The cancelled receive needs its own catch clause, because it deserves a plain sentence and not the library's wording for a cancelled operation. I filter it on the deadline having been requested, so that it only speaks for this one cause. The finally block needs no change: it raises Disconnected with whatever reason has been set by then.

Lifetimes need some care, since the same object can connect more than once. ConnectAsync creates a fresh source each time, and before it awaits the socket's connect, so that a Disconnect that finds the socket open always has a source to arm. Disconnect takes its source into a local before the send, so a connection made in the meantime can't be hit by the older deadline. I leave the sources undisposed on purpose: the server's answer can end the loop while CloseOutputAsync is still completing, and CancelAfter on a disposed source would throw from a close that went well. A source that fires after its loop has finished does nothing, as nobody uses its token any more.

Bad values should fail where they are set. CancelAfter rejects negative spans other than the infinite one, as well as very long ones, but by then the close has already been sent and many callers would not look at the exception. With the check in the setter, minus five seconds throws ArgumentOutOfRangeException on assignment and the old value stays. Zero is allowed and means the connection is dropped as soon as the close is out. The ceiling is int.MaxValue milliseconds, a little under 25 days.

Tests should pin down a server that accepts the connection and ignores the close: with a short limit, Disconnected comes once, with the timeout reason. Next to that, a server that answers in time should still have its own description passed on, connecting again after a timeout should give a connection that outlives the first deadline, and a negative limit should be refused on assignment.

@@ -17,9 +17,33 @@
         private ClientWebSocket webSocket = new();
         private readonly SemaphoreSlim sendLock = new(1, 1);
         private IMyClient client;
+        private TimeSpan closeTimeout = Timeout.InfiniteTimeSpan;
+        private CancellationTokenSource closeDeadline;
 
         public event Action<CommandToClient> CommandReceived;
         public event Action<string> Disconnected;
+
+        /// <summary>
+        /// How long the server has to answer the close that <see cref="Disconnect"/> sends. When
+        /// the time runs out, the connection is dropped and <see cref="Disconnected"/> is raised
+        /// without the answer. The default, <see cref="Timeout.InfiniteTimeSpan"/>, sets no limit.
+        /// A new value counts from the next <see cref="Disconnect"/>.
+        /// </summary>
+        public TimeSpan CloseTimeout
+        {
+            get => closeTimeout;
+            set
+            {
+                // Checked here, so that a wrong value does not first fail after the close is sent.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The close timeout must be infinite, or from zero to int.MaxValue milliseconds.");
+                }
+                closeTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Connects, then runs the receive loop until the connection closes; a closed connection
@@ -31,11 +55,15 @@
             client = myClient;
             if (webSocket.State != WebSocketState.None)
                 webSocket = new ClientWebSocket();
+
+            // Each connection has its own deadline, so one left from an earlier close cannot end it.
+            var deadline = new CancellationTokenSource();
+            closeDeadline = deadline;
             await webSocket.ConnectAsync(uri, cancellationToken);
-            _ = ReceiveLoop();
+            _ = ReceiveLoop(deadline.Token);
         }
 
-        private async Task ReceiveLoop()
+        private async Task ReceiveLoop(CancellationToken deadline)
         {
             var buffer = new byte[BUFFER_SIZE];
             string reason = null;
@@ -49,7 +77,7 @@
                     WebSocketReceiveResult result;
                     do
                     {
-                        result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                        result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), deadline);
                         if (result.MessageType == WebSocketMessageType.Close)
                         {
                             reason = result.CloseStatusDescription;
@@ -78,6 +106,10 @@
             {
                 reason = e.Message;
             }
+            catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+            {
+                reason = "The server did not answer the close in time.";
+            }
             finally
             {
                 Disconnected?.Invoke(reason);
@@ -100,10 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// Sends the close and returns without waiting for the server's answer, so a command
+        /// handler can await it. The receive loop takes the answer, for as long as
+        /// <see cref="CloseTimeout"/> allows, and raises <see cref="Disconnected"/>.
+        /// </summary>
         public async Task Disconnect(string reason = null)
         {
-            if (webSocket.State == WebSocketState.Open)
-                await webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, reason ?? "Connection closed by client.", CancellationToken.None);
+            if (webSocket.State != WebSocketState.Open)
+                return;
+
+            // Taken before the send, as a new connection may replace the field meanwhile.
+            var deadline = closeDeadline;
+            await webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, reason ?? "Connection closed by client.", CancellationToken.None);
+            deadline.CancelAfter(closeTimeout);
         }
     }
 }
